When creating the promotional catalog comes back without a link because the login has lapsed, the popup signs the user in again and then still shows the "could not share the catalog" error. The user has to start over although the session is usable by then. After a login renewed this way, the popup should try once more to create the catalog and share it, for both the Yes and the No answer. The error should appear only if that attempt also fails. Failures with a session that was valid all along, and logins that cannot be restored, must behave as today.

Both answers of the popup follow the same pattern. They call CriarCatálogo, and if the link is null or blank they call TokenEstáValido. A false answer ends the command silently. A true answer goes straight to DisplayAlertAsync with ErroCompartilharCatálogo. The comment in the No path says why the check is there: a blank link may come from an expired session.

The trouble is what happens once the check has done its job. TokenEstáValido does more than look: its own summary says that it calls TentarLogin once when ObterEstáLogado reports no session, and then returns the result of a second check. If the login works, the very cause of the blank link has probably just been removed, yet the method returns the same true that it gives for a session that was fine from the start. The caller cannot tell the two apart, so it reports a failure that it could most likely have recovered from.

Take one input through the No path. CriarCatálogo gives null, the first ObterEstáLogado gives false, the login succeeds and the second check gives true. Today TokenEstáValido returns true and the user gets the error alert, with no further request. With the change the check answers Renovada, CriarCatálogo runs again, and if it now returns "abc" the link is no longer blank, so the flow goes to the share sheet instead of the alert.

A second input shows what must not move. CriarCatálogo gives null and the first ObterEstáLogado gives true. Today that means one creation request and the alert. After the change the check answers Válida, no second request is made, the link is still null and the same alert appears. The blank link had some other cause there, and repeating the request would only delay the message.

So the check has to report three outcomes rather than two: the session was valid, it was renewed, or it is lost. I use a small private enum, SituaçãoSessão, and rename the method to VerificarSessão, because a name that reads as a yes or no question no longer fits what it returns. The sequence of calls to the session stays the same: one check, at most one login, and one check after that. Only the meaning of the answer gets finer.

I considered keeping the bool and simply creating the catalog again whenever it is true. That would be shorter, but it would repeat the request after every failure, including those where the login was never the issue. If the service had in fact stored a catalog before failing, the repeat could leave a second one behind. Tying the repeat to a renewed login keeps it to the case where there is a concrete reason to expect a different result.

Another option is to check the session before the first creation, so that an expired login never reaches the service. That adds a session check to every successful share and changes the order of calls for everyone, and a login could still lapse between the check and the request. Reacting to the blank link, as the code already does, costs nothing on the good path. I keep that order and only complete it.

The alert and the share currently hang on the same condition that triggers the session check, so a link obtained inside that block would have no way to reach the share. I therefore split the condition. The first block handles the session and possibly fills the link again; a second test of the same link then decides between the alert and the share. When the first attempt succeeds, the first block is skipped and the second test sees a filled link, so that path gives what it gives today.

The Yes path needs some care with prices. It calls TrocarPreçoParaPromoção on every product before the first creation. Whether calling that twice on one product is harmless would have to be checked, and I do not want the fix to depend on it. The repeat therefore calls only CriarCatálogo and works with the products as they already stand, promotional prices included. The result of the second attempt goes into LinkCompartilhamento, just as the first one does, so the property ends up with the link that is actually shared.

There is exactly one repeat and no loop. If the second creation also comes back blank, the alert is shown and the session is not examined again. A login that cannot be restored answers Perdida, and both commands return at that point without a message, as they do now for false. The difference in how the two answers treat the popup stack, with only the No path clearing it, is a separate matter and stays as it is. The program registers the popup page for navigation together with this view model, and nothing public changes for it: the new enum and the renamed method are both private.

Several comments have to follow. The header describes the session check under its old name and says that a usable session leads to the alert, which is no longer the whole story. The summary of the No path says the failure is shown when the session is fine, and it needs to mention the second attempt. The summary of the check has to explain the three answers and why only one of them justifies another request.

Tests should pin down the combinations of creation results and session answers, for both commands. With null then "abc" and session answers false then true, there should be two creation calls, one share and no alert. With null twice and the same session answers, two calls and one alert. With null and a session that is valid at once, one call and one alert. With null and two false answers, one call and neither alert nor share. For Yes, a test should also check that each product is switched to its promotional price only once even when the creation is repeated.

@@ -4,7 +4,8 @@
  * then sets the texts and the Yes and No commands. Both commands build the catalog through
  * CriarCatálogo, which sends Produtos and TítuloCatálogoPersonalizado to the catalog service and
  * returns a share link or null. A link opens the system share sheet. A blank result leads to a
- * session check in TokenEstáValido and, if the session is usable, to an error alert. Only the Yes
+ * session check in VerificarSessão. When that check renews the login, the catalog is requested once
+ * more. A link that is still blank in a usable session ends in an error alert. Only the Yes
  * path switches each product to its promotional price first, and only the No path clears the popup
  * stack afterwards.
  */
@@ -235,7 +236,8 @@
         /// <summary>
         /// Shares the catalog with the prices as they arrived, then closes all popups. If creation
         /// fails and the login cannot be restored, it returns early and the popup stays open. If
-        /// the session is fine, the failure is shown in an alert and the popups still close.
+        /// the login had to be renewed, the creation is tried once more. A failure that remains is
+        /// shown in an alert and the popups still close.
         /// </summary>
         private async Task NavegarPeloComandoNão()
         {
@@ -243,12 +245,20 @@
             if (string.IsNullOrWhiteSpace(linkCompartilhamento))
             {
                 // A blank link may come from an expired session, so the login is checked, with one
-                // retry, before the catalog error is shown. A false result ends the command
+                // retry, before the catalog error is shown. A lost session ends the command
                 // silently.
-                var tokenEstáValido = await TokenEstáValido();
-                if (tokenEstáValido == false)
+                var situaçãoSessão = await VerificarSessão();
+                if (situaçãoSessão == SituaçãoSessão.Perdida)
                     return;
 
+                // The first attempt probably failed because of the expired login, which is now
+                // restored, so the catalog gets a second and last chance.
+                if (situaçãoSessão == SituaçãoSessão.Renovada)
+                    linkCompartilhamento = await CriarCatálogo();
+            }
+
+            if (string.IsNullOrWhiteSpace(linkCompartilhamento))
+            {
                 await _pageDialogService.DisplayAlertAsync(AppResources.Atenção,
                                                            AppResources.ErroCompartilharCatálogo,
                                                            AppResources.Ok);
@@ -274,10 +284,18 @@
             LinkCompartilhamento = await CriarCatálogo();
             if (string.IsNullOrWhiteSpace(LinkCompartilhamento))
             {
-                var tokenEstáValido = await TokenEstáValido();
-                if (tokenEstáValido == false)
+                var situaçãoSessão = await VerificarSessão();
+                if (situaçãoSessão == SituaçãoSessão.Perdida)
                     return;
 
+                // The products already carry the promotional prices, so only the creation is
+                // repeated and not the swap.
+                if (situaçãoSessão == SituaçãoSessão.Renovada)
+                    LinkCompartilhamento = await CriarCatálogo();
+            }
+
+            if (string.IsNullOrWhiteSpace(LinkCompartilhamento))
+            {
                 await _pageDialogService.DisplayAlertAsync(AppResources.Atenção,
                                                            AppResources.ErroCompartilharCatálogo,
                                                            AppResources.Ok);
@@ -287,11 +305,23 @@
         }
 
         /// <summary>
-        /// Returns true at once when ObterEstáLogado reports a session. Otherwise it calls
-        /// TentarLogin once and returns the result of a second ObterEstáLogado. Example: first
-        /// check false, login works, second check true → true; second check still false → false.
-        /// </summary>
-        private async Task<bool> TokenEstáValido()
+        /// Outcome of VerificarSessão: the session was already usable, it became usable through a
+        /// new login, or it could not be restored.
+        /// </summary>
+        private enum SituaçãoSessão
+        {
+            Válida,
+            Renovada,
+            Perdida
+        }
+
+        /// <summary>
+        /// Returns Válida at once when ObterEstáLogado reports a session. Otherwise it calls
+        /// TentarLogin once and asks ObterEstáLogado again: true → Renovada, false → Perdida.
+        /// Renovada is kept apart from Válida because only a renewed login gives a reason to
+        /// expect a different result from a second CriarCatálogo.
+        /// </summary>
+        private async Task<SituaçãoSessão> VerificarSessão()
         {
             var primeiroCheckTokenEstáExpirado = await _userSession.ObterEstáLogado();
             if (!primeiroCheckTokenEstáExpirado)
@@ -301,9 +331,11 @@
                 var segundoCheckTokenEstáExpirado = await _userSession.ObterEstáLogado();
 
                 if (!segundoCheckTokenEstáExpirado)
-                    return false;
-            }
-            return true;
+                    return SituaçãoSessão.Perdida;
+
+                return SituaçãoSessão.Renovada;
+            }
+            return SituaçãoSessão.Válida;
         }
 
         /// <summary>
